LegFDN sizes its work arrays for a maximum degree of 360, whatever NMAX it is constructed with. Its square-root tables are filled only up to the NMAX given to the constructor. Legendre takes its own NMAX, and two cases go wrong. When that NMAX is larger than the constructor's, the missing square roots read as zero and higher degrees silently come out as 0. Above 360 the call fails with an index error. A negative order fails deep inside the recursion.

Wanted: the working arrays follow the degree that is actually requested. Degrees above 360 work. An invalid order is rejected clearly at the start of the call.

The constructor allocates RLNN and DLEG with a fixed length of 362 and DRTS and DIRT with a fixed length of 1301. It then fills DRTS and DIRT with square roots and inverse square roots for indices 1 through 2*NMAX+1 only. Legendre gets its own NMAX argument and reads DRTS and DIRT up to index 2*NMAX+1 through the Legendre NMAX, not the constructor's. Nothing ties the two values together.

Two failures follow. First, Legendre may be called with a larger NMAX than the constructor saw, but still within 360. The table entries above the constructor's 2*NMAX+1 are still 0.0, so the recursion multiplies by zero and the higher degrees come out as exactly 0. Nothing signals this. Second, NMAX above 360 cannot work at all. Legendre writes DLEG up to index NMAX+1, so it runs off the 362-slot arrays. The comments in the constructor state this limit; they do not remove it.

Take an example. Construct with NMAX=2, then call Legendre with M=0, NMAX=4 and THETA=π/2, so cost=0. DRTS is filled for 1..5 only. Rleg[1]=1 and Rleg[2]=0. Rleg[3] is sqrt5·(1/2)·(0 − 1·1·1·1) = −1.118, which is correct because only DRTS up to 5 is needed. Rleg[5], degree 4, needs DRTS[9]. That entry is 0, so Rleg[5] comes out 0. The correctly normalised value is 3·(1/4)·(3·(1/sqrt5)·(sqrt5/2)) = 1.125. After the change, Legendre notices that 4 exceeds the degree the tables were built for. It rebuilds them up to index 9 and produces 1.125.

The fix I want is to size everything from the degree actually needed. The constructor allocates arrays for its NMAX. Legendre grows them when it is asked for more. I move allocation and tabulation out of the constructor into a private helper that both places call. A private field remembers the degree the tables currently cover, and a read-only MaxDegree property exposes it. The helper fills the roots for exactly 1..2*NMAX+1, the same range as today, so for any call that stayed within the constructor's NMAX every number stays identical.

I could instead keep the fixed arrays and throw when Legendre's NMAX exceeds the constructor's. That would turn the silent zeros into an error, but the class would keep its hard 360 ceiling. It would also force a caller who wants a higher degree to build a new instance. Growing on demand costs one reallocation the first time a larger degree shows up, and nothing after that. Another option is to always fill the tables for some generous fixed maximum. That only moves the ceiling, and it wastes work for small models.

The sizes need care because Legendre touches a few indices regardless of NMAX. It always writes RLNN[2] and reads DRTS[3]. For M=1 it reads DRTS[5]. Today those reads succeed even for NMAX=0 or 1 because the arrays are large, and the unfilled entries read as 0.0. To keep that exactly, the helper allocates for at least degree 2, while still filling roots only up to 2*NMAX+1. RLNN and DLEG get length size+2 and DRTS and DIRT get length 2*size+2, with size = max(NMAX, 2). A fresh double array is zero-initialised in C#. So slot 0 stays 0.0 and every slot above 2*NMAX+1 stays 0.0, which makes the explicit zeroing loops redundant. With size ≥ 2, RLNN has at least 4 slots and DRTS at least 6, which covers indices 2, 3 and 5.

I also check every other index Legendre uses against the new bounds. The RLNN start-up loop and the derivative start loop read DRTS up to 2M+1. The step to degree M+1 reads DRTS[2*(M+1)+1] = 2M+3, but only when M+2 ≤ NMAX+1, which puts it at most at 2*NMAX+1. The main recursion reads DRTS[2*ir+1] with ir ≤ NMAX, and the derivative loop reads DRTS[2*l3+1] with l3 ≤ NMAX. So once M ≤ NMAX and the arrays cover NMAX, no read falls outside 2*NMAX+1. RLNN and DLEG are touched up to M+1 and NMAX+1, both within size+2.

That is why the order has to be validated. A negative M breaks the recursion. With M=−1 and NMAX of at least 1, the main loop evaluates DRTS[ir+M−1] with ir=1, which throws an IndexOutOfRangeException. An M above NMAX also makes no sense. Today it reads square-root entries that were never filled, so RLNN[M+1] and Rleg[M+1] come out as zero garbage. With growing arrays it could also reach past the end. Legendre now starts with an ArgumentOutOfRangeException on M when M is negative or greater than NMAX. The same check rejects a negative NMAX, since M ≥ 0 > NMAX. The caller in EGMmatrix passes an order ml together with NMAX. It probably loops ml from 0 to NMAX, but that still has to be checked. Any order above NMAX it passes today would only have produced zeros.

One consequence a caller can notice is that RLNN, DLEG, DRTS and DIRT are public fields and may now be replaced by new arrays inside Legendre. Code that reads fdn.DLEG after each call sees the current array. Code that kept an old reference across a growing call would not. I document this on Legendre. EGMmatrix probably reads the fields straight after each call. The grown arrays also start empty, which does not matter: Legendre writes every slot from M+1 upward that it reports, and the lower DLEG slots were already leftovers from earlier calls.

The constructor keeps its signature and still accepts any NMAX, including the values EGMmatrix passes today. A negative NMAX simply leaves the tables empty, as the skipped loop did before. The old comments that said NMAX must not exceed 360, and that indices must fit below 1301, become false, so they go. I add short comments where Legendre relies on the minimum sizes, at DRTS[3] and DRTS[5], and at the main recursion, where 2*NMAX+1 is the largest index read. Anyone who later changes the sizing then knows what it must cover. The class summary gains a sentence about the arrays following NMAX.

GH.Rleg is not sized here. Legendre writes it up to index NMAX+1, and for M=1 also index 3. Whether GeoideHeight already allocates enough for degrees above 360 probably needs a look next. It is outside this class and is left as it is.

Tests should pin down four things. First, a LegFDN constructed with a small NMAX and then called with a larger one gives the same Rleg and DLEG values as one constructed with the larger NMAX; for example, degree 4 at the equator with M=0 must be 1.125. Second, a call with NMAX above 360, such as 400, completes and sets MaxDegree to 400. Third, M=−1 and M=NMAX+1 throw ArgumentOutOfRangeException before touching GH. Fourth, for NMAX within the constructor's value, the results match the current implementation bit for bit. That includes NMAX=1 with M=1, where DRTS[5] still reads 0.0 and Rleg[3] stays 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Work arrays are indexed from 1 and slot 0 stays 0.0. In Legendre, slot n of RLNN, Rleg and
-    /// DLEG holds degree n-1.
+    /// DLEG holds degree n-1. The arrays are sized from NMAX: the constructor allocates them for
+    /// its NMAX and Legendre rebuilds them when it is called with a larger NMAX.
     /// </summary>
     public class LegFDN
     {
@@ -13,32 +14,46 @@
         public double[] DRTS;
         public double[] DIRT;
 
+        // Hoogste graad waarvoor de wortels in DRTS en DIRT gevuld zijn.
+        private int maxDegree = -1;
+
+        /// <summary>
+        /// Highest degree the work arrays and square-root tables currently cover. Legendre raises
+        /// it when it is called with a larger NMAX.
+        /// </summary>
+        public int MaxDegree
+        {
+            get { return maxDegree; }
+        }
+
         public LegFDN(int NMAX)
         {
             //LegFDN legendre.for
+            Allocate(NMAX);
+        } // Einde LegFDN
+
+        /// <summary>
+        /// Creates the work arrays for degrees up to NMAX and tabulates the square roots. Called by
+        /// the constructor and again by Legendre when a larger NMAX arrives.
+        /// </summary>
+        private void Allocate(int NMAX)
+        {
             int i1;
-            int i2;
             int j;
 
-            // Legendre writes up to index NMAX+1 here, so NMAX must not exceed 360.
-            RLNN = new double[362];
-            DLEG = new double[362];
+            // At least degree 2 is provided for: Legendre always writes RLNN[2] and reads DRTS[3],
+            // and for M=1 it reads DRTS[5].
+            int size = Math.Max(NMAX, 2);
 
-            // Indices up to 2*NMAX+1 are filled and must fit below 1301.
-            DRTS = new double[1301];
-            DIRT = new double[1301];
+            // Legendre writes up to index NMAX+1 here.
+            RLNN = new double[size + 2];
+            DLEG = new double[size + 2];
 
-            for (i1 = 0; i1 < 362; i1++)
-            {
-                RLNN[i1] = 0.0;
-                DLEG[i1] = 0.0;
-            }
+            // Indices up to 2*NMAX+1 are filled.
+            DRTS = new double[2 * size + 2];
+            DIRT = new double[2 * size + 2];
 
-            for (i2 = 0; i2 < 1301; i2++)
-            {
-                DRTS[i2] = 0.0;
-                DIRT[i2] = 0.0;
-            }
+            // New arrays start at 0.0, so slot 0 and every slot above 2*NMAX+1 stay 0.0.
 
             // Square roots are tabulated once so the recursions only multiply. For example, NMAX=2
             // fills DRTS[1..5].
@@ -48,10 +63,26 @@
                 DRTS[i1] = Math.Sqrt((double)i1);
                 DIRT[i1] = 1.0 / DRTS[i1];
             }
-        } // Einde LegFDN
 
+            maxDegree = NMAX;
+        } // Einde Allocate
+
+        /// <summary>
+        /// Fills GH.Rleg (and DLEG when flag is not 1) for order M and degrees M..NMAX. M must lie
+        /// between 0 and NMAX. When NMAX exceeds MaxDegree the work arrays are rebuilt for the
+        /// larger degree first, so references to RLNN, DLEG, DRTS or DIRT taken before the call
+        /// may no longer be the arrays in use.
+        /// </summary>
         public void Legendre(int M, int NMAX, int flag, double THETA, GeoideHeight GH)
         {
+            if (M < 0 || M > NMAX)
+                throw new ArgumentOutOfRangeException("M", M, "Order M must lie between 0 and NMAX.");
+
+            // Grow the work arrays and the square-root tables when this call needs more degrees
+            // than the constructor provided for.
+            if (NMAX > maxDegree)
+                Allocate(NMAX);
+
             int N = NMAX + 1;
             double cost = Math.Cos(THETA);
             double sint = Math.Sin(THETA);
@@ -67,6 +98,7 @@
             int j = (M + 2);
             int k = (M + 3);
             RLNN[1] = 1.0;
+            // DRTS[3] exists for every NMAX because the arrays cover at least degree 2.
             RLNN[2] = sint * DRTS[3];
 
             // Each step multiplies by sqrt((2m+1)/(2m))*sint. For example, RLNN[3] =
@@ -88,6 +120,7 @@
                 if (M != 0) //  then
                 {
                     GH.Rleg[2] = RLNN[2];
+                    // DRTS[5] exists for every NMAX; it is only filled when NMAX >= 2.
                     GH.Rleg[3] = DRTS[5] * cost * GH.Rleg[2];
                 }
                 else
@@ -113,6 +146,7 @@
                         {
                             if (M != 1 || ir >= 3) // Geen eerste orde
                             {
+                                // ir <= NMAX, so DRTS[m + 1] reads at most index 2*NMAX+1.
                                 int m = 2 * ir;
                                 GH.Rleg[n] = DRTS[m + 1] * DIRT[ir + M] * DIRT[ir - M] * (DRTS[m - 1] * cost * GH.Rleg[n - 1] - DRTS[ir + M - 1] * DRTS[ir - M - 1] * DIRT[m - 3] * GH.Rleg[n - 2]);
                             }
